When the left and right hearing instruments are bonded to different kinds of streaming microphone, such as a remote mic on one side and a microphone pod on the other, the row quietly shows only the remote mic name and image. The view cannot tell that the two sides disagree. The row should report this mismatch so the view can warn the fitter.

Today the row's name, tracking type and image all come from `IsRemoteMic` and `IsTableMic`. Both are built on `Either` over the per-side devices, and remote mic is tested first. When the left side holds a `RemoteMicrophone` and the right side a `MicrophonePod`, `AccessoryName` gives the remote mic string and `ImagePath` the remote mic image. Nothing else on the row shows that the right side is paired to a different device type. The existing comment in `AccessoryName` names this case but leaves it there. The fitter gets one label for a pairing that is not the same on both sides.

I want a read-only boolean on the row that is true only when both sides have a bonded device and their `DeviceCategory` values differ. I keep it separate from `AccessoryName` and `ImagePath` on purpose. Changing the name to a combined text would need a new translated string and would change `AccessoryTypeForDataTracking` or break its agreement with the name. The tracking values are probably read outside this class, so they stay as they are. A separate flag leaves name, image and tracking unchanged and gives the view something to bind a hint or warning to. The devices are fixed when the row is built, so a plain getter needs no change notification.

If either side is null, the row is a one-sided pairing and not a mismatch, so the flag is false. If both sides share a category, including two generic devices that fall through to "UnknownMic", the flag is also false. The flag compares categories and not `UniqueId`. Two different remote mics, one on each side, are still the same type, and `Equals` already covers identity through `CompareDevices`. I also update the comment in `AccessoryName` so it says where the mismatch is now reported.

Examples: with left `RemoteMicrophone` and right `MicrophonePod`, the name is the remote mic string before and after, and the new flag is true. With left `RemoteMicrophone` and right null, the flag is false. With `MicrophonePod` on both sides, the flag is false. A test should pin these three cases and the case where both sides are null.

@@ -29,12 +29,31 @@
 
 		private bool IsTableMic => _bondedDevicesPerSide.Either((SideConverter<IBondedDevice, bool>)((IBondedDevice dev, Side _) => dev != null && dev.DeviceCategory == BondedDeviceCategory.MicrophonePod));
 
+		/// <summary>
+		/// True when both sides have a bonded device and their categories differ. A missing device
+		/// on either side is a one-sided pairing, not a mismatch.
+		/// </summary>
+		public bool HasMixedMicrophoneTypes
+		{
+			get
+			{
+				IBondedDevice left = _bondedDevicesPerSide.Left;
+				IBondedDevice right = _bondedDevicesPerSide.Right;
+				if (left == null || right == null)
+				{
+					return false;
+				}
+				return left.DeviceCategory != right.DeviceCategory;
+			}
+		}
+
 		public override string AccessoryName
 		{
 			get
 			{
 				// Remote mic is tested first. If one side has a remote mic and the other a
-				// microphone pod, the row is named as a remote mic.
+				// microphone pod, the row is named as a remote mic; HasMixedMicrophoneTypes
+				// reports that mismatch.
 				if (IsRemoteMic)
 				{
 					return UITranslator.GetString(ProFitStringKeys.SSTR_PT_REMOTE_MIC);
